Length of stay on a stay record always reads zero, so staff cannot tell how many nights a person actually spent here. It should give the nights of the stay so far minus the nights away, and stay current as the admission, the discharge or the list of absences changes.

The saved nights-away total is also unreliable: overlapping absences are counted twice, and nights before admission or after discharge are included. Each night away should count once, and only if it falls within the stay. Nights itself must keep its present results.

LengthOfStay is a public property on the stay, hidden from list views but not from the detail view, and its getter is a bare return 0. Anyone reading it gets a confident wrong answer for every stay. The name already promises a figure, and the class holds everything needed to produce it: the admission and discharge dates, the computed Nights, and the NightsAway entries. What is missing is the calculation and the notices that keep it fresh.

First I have to settle what the number means. Nights already gives the span from the admission day to the discharge, or to now while no discharge is recorded. Returning the same thing from LengthOfStay would only duplicate it. Since the class also tracks nights away, the useful reading is the nights the person was actually present, that is Nights less the absences inside that span. That is my inference from the fields around it, and the doc comment should state it outright.

The obvious shortcut is Nights minus NumberOfNightsAway. I don't want that, for two reasons. The stored total only changes when the stay is saved, so the result would lag behind whatever the user has just typed. Worse, the total itself is a plain sum: CalculateNightsAway loops over the entries and adds the calendar days of each one whose departure is before its return, without looking at the other entries or at the dates of the stay.

A concrete case shows the trouble. Take an admission on 1 March and a discharge on 11 March, with one absence from 3 March 21:00 to 6 March 08:00 and another from 5 March 10:00 to 7 March 09:00. The present loop adds 3 and then 2, giving 5, although the person was only gone for the nights of the 3rd, 4th, 5th and 6th. The night of the 5th is counted twice. Nights is 10, and LengthOfStay is 0.

A second case on the same stay: a single absence from 9 March 18:00 to 14 March 12:00. The present total is 5, yet only two of those nights belong to a stay that ends on the 11th. With enough such entries the total could exceed Nights, and the subtraction would go negative. I could clamp the result at zero, but that would just hide a bad total behind a plausible figure.

So the counting itself needs to change. I sort the valid entries by departure and keep a marker for the day up to which nights are already counted, starting at the admission day. Each entry is trimmed to begin no earlier than the marker and to end no later than the last day asked for; if anything is left it is added and the marker moves to its end. In the first case that gives 3, then 1 for the night of the 6th, so 4 away and a length of stay of 6. In the second it gives 2 away and a length of stay of 8. An entry that lies wholly inside an earlier one contributes nothing, and two entries that merely meet on the same day each keep their own nights.

Because the counted pieces never overlap and all lie between the admission day and the end of the stay, the nights away cannot exceed the nights of the stay. LengthOfStay therefore never goes negative and needs no clamp of its own. It also reads the end of the stay once and uses it for both halves of the subtraction, so a read that straddles midnight cannot mix two different days.

The stored total and the live figure should share this routine, but they need different ends when there is no discharge. For LengthOfStay the end is now, matching Nights, because a leave planned for next week has not happened yet. The stored total must not be cut at now: it is only refreshed on save, so a planned leave would be dropped and stay dropped until somebody happened to save again. Today such an entry counts in full, and I keep that by passing DateTime.MaxValue as the end. For a stay admitted on 1 March and read on 8 March with a leave from 12 to 15 March, the stored total is 3 and the length of stay is 7.

Nights must give what it gives now. It subtracts midnight of the admission day from the end moment and floors the days, which is the same as the difference between the two calendar dates, since the time of day on the end adds less than one day. An admission at 22:00 and a discharge at 10:00 two days later gives 2 either way. A negative span still returns 0, and so does an admission in the future. That lets me move the end-of-stay rule and the day count into small private helpers that both properties use, so the two cannot drift apart.

A cleared admission date is a corner worth handling. DateTime.MinValue as the admission makes Nights count from year one, and I leave that alone because the property is not supposed to change. For LengthOfStay there is no existing figure to protect beyond the zero it returns now, so it keeps returning 0 when there is no admission date. Entries whose return is not after the departure go on adding nothing, which includes someone who has left and has no return recorded. Treating those as open absences would be a separate decision about what a blank return means.

Then the notices. The four setters for admission and discharge date and time each raise a change for Nights only, so a bound view would keep showing an old LengthOfStay after an edit. I replace those calls with one helper that raises both, still with Nights first. The follow-up date logic in the DischargeDate setter comes after the notice and is not affected.

Adding or removing an absence alters the figure too, and nothing in the stay reacts to that today. XPO offers CreateCollection as the place to hook a collection when it is built, so I override it, subscribe for NightsAway only, and raise LengthOfStay after an add or a remove. The handler does nothing while the stay is loading, saving or deleted, in the same spirit as the existing guard in DischargeDate. Such a notice probably also marks the stay as changed in its unit of work; that would be welcome, since the stored total is recalculated when the stay is saved, but it should be checked. Editing the dates of an existing entry does not go through this hook; the property is still right whenever it is read, but an open view may not refresh by itself until then.

The visible consequences are these. LengthOfStay starts returning real numbers, so a report or layout that shows it will change from zero. NumberOfNightsAway keeps its name and its column but can come out lower on the next save of a stay with overlapping or out-of-range absences; rows that nobody saves keep their old figure. A stay whose discharge is earlier than its admission now stores 0 nights away. I see no reason to recalculate old rows in bulk here. Code that sets AdmissionDate and DischargeDate and reads them back, as the HUD object tests do, gets the same dates.

Tests should pin the two worked cases with their totals of 4 and 2 and lengths of 6 and 8, plus an absence that starts before admission, one nested inside another, and one with no return. They should also check that saving twice leaves the total the same, that a future leave on an open stay is stored but does not reduce LengthOfStay, that a future admission gives 0 for both Nights and LengthOfStay, and that changing either date or adding an absence raises a change for LengthOfStay.

@@ -3,8 +3,9 @@
  * sub-objects, a checklist, its creator and possibly a service location in AfterConstruction. Each
  * save first saves the linked person, then writes the nights-away total and display name into
  * their fields before XPO stores the row, and afterwards refreshes dashboard statistics. The date
- * setters raise a change notice for the computed Nights, and setting a discharge date can fill in
- * a follow-up date from program options. Stays link one level deep through MasterStay and
+ * setters raise change notices for the computed Nights and LengthOfStay, where LengthOfStay is
+ * Nights without the nights away, and setting a discharge date can fill in a follow-up date from
+ * program options. Stays link one level deep through MasterStay and
  * AssociatedStays; lookup collections and appearance rules keep a master from also being
  * associated and exclude the same person's stays.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -252,21 +254,47 @@
 		[VisibleInListView(false)]
 		[VisibleInLookupListView(false)]
 		public int Nights {
-			// Counts whole days from midnight of the admission day to the discharge moment, or to
-			// now while DischargeDate still holds DateTime.MinValue. Example: admitted at 22:00
-			// and discharged at 10:00 two days later gives 2 days 10 hours, which floors to 2. An
-			// admission in the future, or a negative span, returns 0.
+			// Counts calendar days from the admission day to the discharge day, or to today while
+			// DischargeDate still holds DateTime.MinValue. Example: admitted at 22:00 and
+			// discharged at 10:00 two days later gives 2. An admission in the future, or a
+			// negative span, returns 0.
 			get {
-				DateTime d = this.DischargeDate == DateTime.MinValue ? DateTime.Now : this.DischargeDate;
 				if (this.AdmissionDate > DateTime.Now) return 0;
-				int days = Convert.ToInt32(Math.Floor(d.Subtract(this.AdmissionDate.Date).TotalDays));
-				if (days < 0) return 0;
-				else return days;
-			}
-		}
+				return CountNights(this.AdmissionDate, GetStayEnd());
+			}
+		}
+
+		/// <summary>
+		/// The moment up to which the stay is counted: the discharge, or now while no discharge
+		/// date is recorded.
+		/// </summary>
+		DateTime GetStayEnd() {
+			if (this.DischargeDate == DateTime.MinValue) return DateTime.Now;
+			return this.DischargeDate;
+		}
+
+		/// <summary>
+		/// Calendar days between two moments, ignoring their times. A negative span counts as 0.
+		/// </summary>
+		static int CountNights(DateTime start, DateTime end) {
+			int days = end.Date.Subtract(start.Date).Days;
+			if (days < 0) return 0;
+			else return days;
+		}
+
+		/// <summary>
+		/// Raised by every admission and discharge setter, because both computed figures depend on
+		/// those dates.
+		/// </summary>
+		void OnStayPeriodChanged() {
+			this.OnChanged("Nights");
+			this.OnChanged("LengthOfStay");
+		}
+
 		/// <summary>
 		/// Stored copy of the CalculateNightsAway total. It is read-only here, so it changes only
-		/// when the stay is saved.
+		/// when the stay is saved. Unlike LengthOfStay, it includes leave that is planned but has
+		/// not started yet.
 		/// </summary>
 		[VisibleInListView(false)]
 		[VisibleInLookupListView(false)]
@@ -283,7 +311,7 @@
 			get { return Convert.ToDateTime(GetPropertyValue("AdmissionDate")); }
 			set {
 				this.SetPropertyValue("AdmissionDate", value);
-				this.OnChanged("Nights");
+				OnStayPeriodChanged();
 			}
 		}
 
@@ -293,7 +321,7 @@
 			get { return Convert.ToDateTime(GetPropertyValue("AdmissionDate")); }
 			set {
 				this.SetPropertyValue("AdmissionDate", value);
-				this.OnChanged("Nights");
+				OnStayPeriodChanged();
 			}
 		}
 
@@ -417,7 +445,7 @@
 			get { return Convert.ToDateTime(GetPropertyValue("DischargeDate")); }
 			set {
 				this.SetPropertyValue("DischargeDate", value);
-				this.OnChanged("Nights");
+				OnStayPeriodChanged();
 			}
 		}
 
@@ -427,7 +455,7 @@
 			get { return Convert.ToDateTime(GetPropertyValue("DischargeDate")); }
 			set {
 				this.SetPropertyValue("DischargeDate", value);
-				this.OnChanged("Nights");
+				OnStayPeriodChanged();
 				// Nothing is defaulted while XPO loads or saves the object, so reading stored rows
 				// never alters FollowupDate.
 				if (IsLoading || IsSaving) return;
@@ -507,11 +535,21 @@
 			set { SetPropertyValue("AdditionalFields", value); }
 		}
 
+		/// <summary>
+		/// Nights the person was actually present: Nights without the nights away that fall inside
+		/// the same span. It is computed on each read from the current dates and entries, so it
+		/// does not wait for a save the way NumberOfNightsAway does.
+		/// </summary>
 		[VisibleInListView(false)]
 		[VisibleInLookupListView(false)]
 		public int LengthOfStay {
 			get {
-				return 0;
+				// Without an admission date, or before the admission, there is nothing to count.
+				if (this.AdmissionDate == DateTime.MinValue || this.AdmissionDate > DateTime.Now) return 0;
+				// The end is read once, so both counts cover the same days. Nights away are
+				// limited to those days and never counted twice, so the result cannot be negative.
+				DateTime end = GetStayEnd();
+				return CountNights(this.AdmissionDate, end) - CountNightsAway(this.AdmissionDate, end);
 			}
 
 		}
@@ -534,13 +572,37 @@
 
 		/// <summary>
 		/// Aggregated, so each nights-away entry is removed with the stay. These entries feed
-		/// CalculateNightsAway on every save.
+		/// CalculateNightsAway on every save and LengthOfStay on every read.
 		/// </summary>
 		[Aggregated, Association("Stay-NightsAway", typeof(NightsAway))]
 		[NonCloneable]
         [VisibleInDetailView(false)]
 		public XPCollection<NightsAway> NightsAway {
 			get { return GetCollection<NightsAway>("NightsAway"); }
+		}
+
+		/// <summary>
+		/// XPO calls this once for each collection property when it is first read. Only NightsAway
+		/// is watched, because it is the only collection a computed figure depends on.
+		/// </summary>
+		protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property) {
+			XPCollection<T> collection = base.CreateCollection<T>(property);
+			if (property.Name == "NightsAway") {
+				collection.CollectionChanged += NightsAway_CollectionChanged;
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Announces a new LengthOfStay once an entry has been added or removed. Changes that XPO
+		/// makes while it loads, saves or deletes the stay are ignored.
+		/// </summary>
+		void NightsAway_CollectionChanged(object sender, XPCollectionChangedEventArgs e) {
+			if (IsLoading || IsSaving || IsDeleted) return;
+			if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+				|| e.CollectionChangedType == XPCollectionChangedType.AfterRemove) {
+				this.OnChanged("LengthOfStay");
+			}
 		}
 
 
@@ -635,17 +697,42 @@
 		
 
 		/// <summary>
-		/// Resets the total first, so repeated saves recompute it instead of adding to it. Each
-		/// entry counts calendar days between its departure and return dates and ignores the times:
-		/// leaving at 21:00 and returning at 08:00 the next day adds 1. An entry whose return is
-		/// not after its departure adds nothing.
+		/// Replaces the stored total, so repeated saves recompute it instead of adding to it. Only
+		/// nights between admission and discharge count. While no discharge date is recorded there
+		/// is no upper limit, so planned leave is included and the total does not depend on the
+		/// day the stay was last saved.
 		/// </summary>
 		internal void CalculateNightsAway() {
-			numberOfNightsAway = 0;
-			foreach (NightsAway na in this.NightsAway) {
-				if (na.DepartDateTime < na.ReturnDateTime)
-					numberOfNightsAway += na.ReturnDateTime.Date.Subtract(na.DepartDateTime.Date).Days;
-			}
+			DateTime end = this.DischargeDate == DateTime.MinValue ? DateTime.MaxValue : this.DischargeDate;
+			numberOfNightsAway = CountNightsAway(this.AdmissionDate, end);
+		}
+
+		/// <summary>
+		/// Counts the nights away between two moments, each night once even when entries overlap.
+		/// Times are ignored: leaving at 21:00 and returning at 08:00 the next day adds 1. An
+		/// entry whose return is not after its departure adds nothing.
+		/// </summary>
+		int CountNightsAway(DateTime start, DateTime end) {
+			int nights = 0;
+			// Every night before this day is either already counted or lies before the start.
+			DateTime countedTo = start.Date;
+			DateTime lastDay = end.Date;
+			// Going through the entries by departure means that an overlap can only be with days
+			// before countedTo, so trimming the beginning of each entry is enough.
+			var entries = this.NightsAway
+				.Where(na => na.DepartDateTime < na.ReturnDateTime)
+				.OrderBy(na => na.DepartDateTime);
+			foreach (var entry in entries) {
+				DateTime departDay = entry.DepartDateTime.Date;
+				DateTime returnDay = entry.ReturnDateTime.Date;
+				if (departDay < countedTo) departDay = countedTo;
+				if (returnDay > lastDay) returnDay = lastDay;
+				// Nothing is left of an entry that lies outside the span or inside an earlier one.
+				if (departDay >= returnDay) continue;
+				nights += CountNights(departDay, returnDay);
+				countedTo = returnDay;
+			}
+			return nights;
 		}
 
 		/// <summary>
